On an expense document line, the receipt-validation and payment-authorization timestamps accept any DateTime. A value that was never really set, such as default(DateTime), or DateTime.MaxValue, is kept as a real date. The line then reports a validation or authorization time that never happened. Saving it also probably fails, because the SQL datetime type cannot hold such dates. Those two timestamps should treat any value outside the range SQL datetime can store as "not recorded", the same as null. Genuine dates must pass through unchanged, and the class comments should describe this behaviour.

Today the class is a plain bag of properties. The two trail timestamps, RecececaoValidadaEm and AutorizacaoPagamentoEm, are declared as DateTime? so that a line with no validation or authorization recorded can carry null. Their setters store whatever they are given. The nullable type only works if the value arriving really is null, though. Object initializers, mappers and form-binding code often produce default(DateTime) when a date is missing. That is 0001-01-01 00:00:00, and it is a perfectly valid DateTime? with HasValue true. The line then holds what looks like a real timestamp from the year one.

That is wrong on its own terms. It is also a failure waiting to happen at save time. The data layer passes both properties straight into AddInParameter with DbType.DateTime for the insert and update procedures. The SQL datetime type only covers 1753-01-01 through 9999-12-31 23:59:59.997. A value below that lower bound, or DateTime.MaxValue, whose fractional second exceeds .997, probably makes the command fail with a date overflow instead of storing anything. The file already imports System.Data.SqlTypes without using it. That suggests the SQL date range was meant to be considered here and never was.

I want the entity to hold the rule, so every path that fills a line gets the same behaviour. The data layer calls the two timestamps from at least two places, the positional ExecuteNonQuery call and the parameter-by-parameter command. Patching each call site would duplicate the range check and leave any reader or UI mapping unprotected. The entity is the one point every producer and consumer goes through.

Throwing from the setter is the other option the code suggests. I reject it, because the field comment already states the intent: a line without a recorded validation keeps null. An out-of-range date is in practice always a stand-in for "not set", so mapping it to null matches the documented meaning. Throwing would also break callers that currently build a line and only later decide whether to fill the trails. That would matter even more since the class deliberately enforces no order between the two trails.

The change adds one private static helper that takes a DateTime? and returns null when the input is null or falls outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value, and otherwise returns the input unchanged. Both timestamp setters become small blocks that store the helper's result, with a short comment explaining why. The helper is private because it is an implementation detail of these two properties. Nothing outside should start depending on it. Property names and types stay exactly as they are, so every existing caller keeps compiling. Lines that set real dates, or leave the dates null, see no difference.

The comments need mending too. The header says every member is a plain get/set, which stops being true for the two timestamps, so it should name that exception and state the normalization. The two field comments describe the fields as simply nullable. They should now say that unstorable dates also end up as null. I leave the status strings, the "Por" fields and NotaEstado alone. They have no range problem, and the task is only about the timestamps.

Here is a concrete case. If a line is built with RecececaoValidadaEm = default(DateTime), the present getter returns 0001-01-01 00:00:00. After the change it returns null, and HasValue is false. If AutorizacaoPagamentoEm is set to new DateTime(2024, 3, 15, 10, 30, 0), both the present and new code return exactly that value. DateTime.MaxValue currently comes back as 9999-12-31 23:59:59.9999999 and will now come back as null. SqlDateTime.MaxValue.Value itself is inside the range and is kept.

There are a few edge cases. The lower bound is inclusive, so 1753-01-01 00:00:00 stays as it is and 1752-12-31 23:59:59 becomes null. Any Kind (Local, Utc, Unspecified) is compared by ticks only, so normalization does not shift times. Null in gives null out, so code that already passes null is unaffected. One behavioural consequence is worth stating: a caller that sets a timestamp and reads it back may now get null where it previously got its sentinel. That is exactly the fix, and I see nothing in the program relying on reading 0001-01-01 back.

Tests should pin all of this down for both properties. default(DateTime) must read back as null. DateTime.MaxValue must read back as null. 1753-01-01 00:00:00 and SqlDateTime.MaxValue.Value must be preserved exactly. An ordinary date such as 2024-03-15 10:30 must round-trip unchanged, and explicit null must stay null. It would also be worth a test that sets a line's status to "VALIDADA" with a default timestamp and checks that RecececaoValidadaPor and the status are untouched while the timestamp is null. That confirms the normalization does not reach into the other trail fields.

Finally, the class stays serializable. Both backing fields are still DateTime?, and the normalization happens only in the setters. Serialized instances therefore keep the same shape. Deserialization writes fields directly, so an old serialized sentinel would survive it. That only affects data produced before this rule existed, and the next assignment through the property normalizes it.

@@ -2,8 +2,10 @@
  * Holds one line of an expense document, linked by id to its document and to an expense request
  * line. It carries a description, an amount and two status trails: receipt validation and payment
  * authorization. Each trail pairs a status string with who acted and a nullable timestamp, and the
- * line has one free note. Every member is a plain get/set and the class enforces no order between
- * the two trails, so either can be set first; Dispose is empty.
+ * line has one free note. Apart from the two timestamps, every member is a plain get/set, and the
+ * class enforces no order between the two trails, so either can be set first; Dispose is empty.
+ * The timestamps keep any date the SQL datetime type can store and turn every other value (for
+ * example default(DateTime) or DateTime.MaxValue) into null, meaning "not recorded".
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,13 +28,15 @@
         private String _recececaovalidadapor;
         /// <summary>
         /// Nullable, so a line with no validation recorded keeps null, unlike the non-nullable
-        /// dates on BEDespesaDocumento.
+        /// dates on BEDespesaDocumento. A date outside the SQL datetime range is also kept as
+        /// null, since it can only stand for a validation that never happened.
         /// </summary>
         private DateTime? _recececaovalidadaem;
         private String _estadoautorizacaopagamento;
         private String _autorizacaopagamentopor;
         /// <summary>
-        /// Also nullable and null when never assigned.
+        /// Also nullable and null when never assigned or when assigned a date outside the
+        /// SQL datetime range.
         /// </summary>
         private DateTime? _autorizacaopagamentoem;
         /// <summary>
@@ -97,7 +101,12 @@
         public DateTime? RecececaoValidadaEm
         {
             get { return _recececaovalidadaem; }
-            set { _recececaovalidadaem = value; }
+            set
+            {
+                // default(DateTime) from an unset source would otherwise be kept as a real
+                // timestamp and overflow the datetime parameter when the line is saved.
+                _recececaovalidadaem = NormalizarDataSql(value);
+            }
         }
 
         public String EstadoAutorizacaoPagamento
@@ -115,7 +124,11 @@
         public DateTime? AutorizacaoPagamentoEm
         {
             get { return _autorizacaopagamentoem; }
-            set { _autorizacaopagamentoem = value; }
+            set
+            {
+                // Same rule as RecececaoValidadaEm: an unstorable date means "not recorded".
+                _autorizacaopagamentoem = NormalizarDataSql(value);
+            }
         }
 
         public String NotaEstado
@@ -124,6 +137,22 @@
             set { _notaestado = value; }
         }
 
+        /// <summary>
+        /// Returns null for a timestamp the SQL datetime type cannot hold (anything before
+        /// SqlDateTime.MinValue or after SqlDateTime.MaxValue, such as default(DateTime) or
+        /// DateTime.MaxValue), and the value unchanged otherwise.
+        /// </summary>
+        private static DateTime? NormalizarDataSql(DateTime? data)
+        {
+            if (!data.HasValue)
+                return null;
+
+            if (data.Value < SqlDateTime.MinValue.Value || data.Value > SqlDateTime.MaxValue.Value)
+                return null;
+
+            return data;
+        }
+
         #endregion
     }
 }
